The focus tooltip on the toolkit's button has rigid timing and a few loose ends. After the button gets focus, the first tooltip appears only after a fixed two seconds. ToolTipDelay, whose description promises the waiting time, has no effect on it. The repeat period cannot be configured. The timer keeps ticking even when the focus tooltip is turned off, and an empty text is still "shown".

Wanted:
- The first appearance waits ToolTipDelay.
- The repeat period is a designer-visible property, ToolTipFocusInterval.
- Turning the option on or off while focused acts immediately.
- Disabling or hiding the button removes the tooltip.

Today the constructor creates a WinForms Timer with Interval fixed at 2000 and starts it from GotFocus without checking anything. Each tick checks ToolTipShowedOnFocus and, if it is set, calls Dica.Show with ToolTipText. LostFocus stops the timer and calls Dica.Hide. So the first focus display always comes two seconds after focus arrives, whatever ToolTipDelay says. ToolTipDelay only reaches Dica.AutomaticDelay, which drives the mouse-hover behaviour. Its designer description still reads as if it were the wait before the tooltip appears. For a keyboard user tabbing through a form, two seconds of silence on each button is long, and the existing delay setting is the obvious knob to govern it.

Take the common case: ToolTipText "Gravar", ToolTipShowedOnFocus true and the default ToolTipDelay of 500. Under the present lines the tooltip appears at 2000 ms, 4000 ms, 6000 ms and so on after focus. Under the new lines it appears at 500 ms, then at 2500 ms, 4500 ms and so on, because the repeat period defaults to the old 2000. Set ToolTipShowedOnFocus to false and the present timer still ticks every two seconds while the button has focus, doing nothing each time. Under the new lines the timer is never started.

I want a two-phase timer, not a second timer object. On focus, the timer's interval becomes ToolTipDelay, clamped to at least 1 because Timer.Interval rejects values below 1 and a delay of 0 is a legitimate setting. A private flag marks that the next tick is the first one. In tm_Tick, if that flag is set, the flag is cleared and the interval switches to the repeat period. A second Timer would need its own disposal and its own stop on LostFocus. Reusing the existing one keeps the LostFocus handler as it is: tm.Stop followed by Dica.Hide still ends everything, and its comment stays true.

The repeat period becomes a public property, ToolTipFocusInterval. It has DefaultValue(2000), sits in the "ToolTip" category and carries a Portuguese description like its siblings. Existing forms therefore serialize nothing new and keep the two-second cadence. The setter rejects values below 1 with ArgumentOutOfRangeException, the same rule the timer itself enforces. That surfaces the error at the property that was set rather than later inside a tick. If the display is already in its repeating phase, the new value goes straight to tm.Interval. During the first phase it is only stored, and the first tick picks it up.

Starting and stopping move into two small private methods, because the same steps are now needed from several places.

StartFocusDisplay:
- stops the timer;
- returns if ToolTipShowedOnFocus is off;
- otherwise sets the first-tick flag and the clamped delay interval, and starts the timer.

StopFocusDisplay:
- does nothing if the timer is not running;
- otherwise stops it, clears the flag and hides Dica.

The guard on tm.Enabled matters. Hide is then only called when a focus display was actually running, not during form load when visibility flips before any handle has focus.

GotFocus now calls StartFocusDisplay instead of tm.Start, so the timer only runs when the option is on. The ToolTipShowedOnFocus setter reacts when the button currently has focus: turning it on starts the display if the timer is not already running, and turning it off stops it. Without this, a form that enables the option on the focused control would have to wait for the next focus change. The old design avoided that by letting the timer run regardless. Now that it no longer does, the setter has to cover the gap. The check uses this.Focused, which is false before the handle exists. Property initializers such as those in object initializers and InitializeComponent therefore do nothing beyond storing the value.

I keep the flag check inside tm_Tick as well, with a tick that finds it off calling StopFocusDisplay. The setter should already have stopped the timer, so this is defensive. It also keeps the old promise that the flag is consulted on every tick. I rewrite the summary comment on tm_Tick to describe the phase switch and the stop. The old wording about changes taking effect "at the next tick without restarting the timer" is no longer how it works.

Empty text is the next gap. ToolTipText starts as "" and several toolbar wrappers set it from their own properties, so a focused button with the option on and no text is easy to reach. The present tick then calls Dica.Show with an empty string every two seconds. The new tick skips the show when String.IsNullOrEmpty(ToolTipText) holds, which also covers a null assignment. The ToolTipText setter hides Dica when the text is emptied while the timer runs, so a stale "Gravar" does not linger until focus leaves. A change to a non-empty text needs nothing extra, because the next tick reads the getter.

Disabling or hiding a focused button is the remaining case. WinForms probably moves focus away in many of these situations, but not reliably in all of them. Nothing in this class currently covers a button that keeps focus while disabled or invisible. Handlers on EnabledChanged and VisibleChanged call StopFocusDisplay when the control becomes disabled or invisible. Re-enabling does not restart anything; the next GotFocus does. I prefer that to guessing whether focus really returned.

ToolTipDelay changes while the display is in its first phase now update tm.Interval, clamped the same way, so the first wait follows the newest value. In the repeating phase the delay has no further role. Dica.AutomaticDelay is still assigned first, exactly as before. If the tooltip rejects a value there, the exception still surfaces from that line.

What stays the same:
- LostFocus, disposal and the BackColor redeclaration.
- The SetToolTip call for hover.
- All existing public property names and defaults.

The toolbar wrapper classes that get and set ToolTipText, and the object initializers that set ToolTipText and ToolTipShowedOnFocus together, compile and behave as before. The only difference they see is the earlier first appearance and the quiet timer when the option is off.

The class header comment at the top describes the timer behaviour, so it has to be rewritten. It will cover the two phases, the skip of empty text, and the stop on disable and hide. The constructor comments about the two-second interval and about GotFocus starting the timer need the same treatment.

A test should pin down several things:
- A fresh button has ToolTipFocusInterval 2000.
- Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the property unchanged.
- Setting ToolTipShowedOnFocus on an unfocused button does not start anything and does not throw.
- Assigning an empty ToolTipText to an unfocused button leaves no exception.

If the test harness can focus a control on a shown form, it should also check two phases. Right after focus with the option on, the first show is scheduled at ToolTipDelay. After one tick, the interval equals ToolTipFocusInterval.

@@ -1,8 +1,11 @@
 /*
  * A button that owns its own tooltip and can show it again and again while it has focus. The
  * ToolTip property setters store each value in a field and forward it to the tooltip, and the
- * getters return the field. Getting focus starts a timer. On each tick, the tooltip text is shown
- * if ToolTipShowedOnFocus is set. Losing focus stops the timer and hides the tooltip.
+ * getters return the field. Getting focus starts a timer when ToolTipShowedOnFocus is set: the
+ * first tick comes after ToolTipDelay, the following ones every ToolTipFocusInterval, and each
+ * tick shows the tooltip text unless it is empty. Losing focus stops the timer and hides the
+ * tooltip; being disabled or hidden does the same while the focus display runs. Changing
+ * ToolTipShowedOnFocus while the button has focus starts or stops the display at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,22 +25,32 @@
         private Boolean _ToolTipShowedOnFocus = false;
         private Boolean _ToolTipBalloon = false;
         private int _ToolTipDelay = 500;
+        private int _ToolTipFocusInterval = 2000;
         private string _ToolTipText = "";
         System.Windows.Forms.Timer tm;
-        /// <summary>
-        /// The timer is created here, but nothing starts it until GotFocus fires.
+        // True while the next tick is the first one since the button got focus; that tick runs
+        // on ToolTipDelay, the later ones on ToolTipFocusInterval.
+        private Boolean _firstTick = false;
+        /// <summary>
+        /// The timer is created here, but nothing starts it until GotFocus fires with
+        /// ToolTipShowedOnFocus set, or the flag is set while the button has focus.
         /// </summary>
         public FmButton()
         {
             this.BackColor = Color.Transparent;
             tm = new System.Windows.Forms.Timer();
-            // While ToolTipShowedOnFocus is set, the tooltip is shown again every 2 seconds while
-            // the button has focus.
-            tm.Interval = 2000;
+            // While ToolTipShowedOnFocus is set, the tooltip is first shown ToolTipDelay
+            // milliseconds after the button gets focus, then again every ToolTipFocusInterval
+            // milliseconds while the button keeps it.
+            tm.Interval = _ToolTipFocusInterval;
             tm.Tick += new EventHandler(tm_Tick);
             // The timer and the tooltip go with the control.
             this.Disposed += delegate { tm.Dispose(); Dica.Dispose(); };
-            this.GotFocus += delegate { tm.Start(); };
+            this.GotFocus += delegate { StartFocusDisplay(); };
+            // A button that is disabled or hidden while the focus display runs must not keep
+            // showing its tooltip.
+            this.EnabledChanged += delegate { if (!this.Enabled) { StopFocusDisplay(); } };
+            this.VisibleChanged += delegate { if (!this.Visible) { StopFocusDisplay(); } };
             // The timer is stopped before the hide, so no tick can show the tooltip again after
             // this handler runs.
             this.LostFocus += delegate { tm.Stop(); Dica.Hide(this); };
@@ -62,6 +75,12 @@
                 // SetToolTip registers the text for mouse hover. tm_Tick reads the same text
                 // through the getter for the focus display.
                 Dica.SetToolTip(this, ToolTipText);
+                // Emptying the text while the focus display runs removes what is on screen; the
+                // following ticks skip the empty text.
+                if (String.IsNullOrEmpty(_ToolTipText) && tm.Enabled)
+                {
+                    Dica.Hide(this);
+                }
             }
         }
 
@@ -79,6 +98,19 @@
             {
                 _ToolTipShowedOnFocus = value;
                 Dica.isShowedOnFocus = ToolTipShowedOnFocus;
+                // Changing the flag while the button has focus starts or stops the display at
+                // once instead of waiting for the next focus change.
+                if (this.Focused)
+                {
+                    if (value && !tm.Enabled)
+                    {
+                        StartFocusDisplay();
+                    }
+                    else if (!value)
+                    {
+                        StopFocusDisplay();
+                    }
+                }
             }
         }
 
@@ -113,22 +145,94 @@
             {
                 _ToolTipDelay = value;
                 Dica.AutomaticDelay = ToolTipDelay;
+                // The delay also times the first focus display; a change during that wait
+                // applies to it.
+                if (tm.Enabled && _firstTick)
+                {
+                    tm.Interval = Math.Max(1, value);
+                }
+            }
+        }
+
+        [Description("Intervalo, em milissegundos, entre as exibições do ToolTip enquanto o objeto estiver com foco")]
+        [DefaultValue(2000)]
+        [Category("ToolTip")]
+        [Browsable(true)]
+        public int ToolTipFocusInterval
+        {
+            get
+            {
+                return _ToolTipFocusInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O intervalo deve ser maior que zero.");
+                }
+                _ToolTipFocusInterval = value;
+                // During the first wait the new value is picked up by the first tick.
+                if (tm.Enabled && !_firstTick)
+                {
+                    tm.Interval = value;
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// The flag is checked on every tick, so turning ToolTipShowedOnFocus on or off takes
-        /// effect at the next tick without restarting the timer.
+        /// The first tick after focus switches the timer from ToolTipDelay to
+        /// ToolTipFocusInterval. The flag is still checked on every tick; a tick that finds it
+        /// off stops the display. An empty text is not shown.
         /// </summary>
         void tm_Tick(object sender, EventArgs e)
         {
-            if (this.ToolTipShowedOnFocus)
-            {
-
+            if (_firstTick)
+            {
+                _firstTick = false;
+                tm.Interval = _ToolTipFocusInterval;
+            }
+            if (!this.ToolTipShowedOnFocus)
+            {
+                StopFocusDisplay();
+                return;
+            }
+            if (!String.IsNullOrEmpty(this.ToolTipText))
+            {
                 Dica.Show(this.ToolTipText, this);
             }
-
+        }
+
+        /// <summary>
+        /// Starts the focus display: the first show comes after ToolTipDelay (at least 1 ms,
+        /// the smallest interval the timer accepts). Nothing starts while ToolTipShowedOnFocus
+        /// is off.
+        /// </summary>
+        void StartFocusDisplay()
+        {
+            tm.Stop();
+            if (!this.ToolTipShowedOnFocus)
+            {
+                return;
+            }
+            _firstTick = true;
+            tm.Interval = Math.Max(1, this.ToolTipDelay);
+            tm.Start();
+        }
+
+        /// <summary>
+        /// Stops a running focus display and hides the tooltip. Does nothing when no focus
+        /// display runs.
+        /// </summary>
+        void StopFocusDisplay()
+        {
+            if (!tm.Enabled)
+            {
+                return;
+            }
+            tm.Stop();
+            _firstTick = false;
+            Dica.Hide(this);
         }
 
         /// <summary>
